Saving a blog entry does not keep its tags and comment subscriptions in step with the entry. When an update is refused because the tags changed, the new content and subscription changes stay pending and can be saved by a later operation. An entry that stores the same tag twice is refused on every update, and repeated tags or subscribers are written repeatedly. Deleting an entry leaves its tags behind.

A refused update should leave nothing pending. After an insert or update, exactly the listed tags and subscribers should be stored, each once, clearing older repeats. Deleting an entry should remove its tags too.

I start with the order of work in Update. It loads the stored row, assigns Content straight away, queues subscription inserts and deletes, and only then looks at the tags. If the two tag lists disagree it throws ChangeConflictException. The comment at the throw is right that nothing has been submitted by then, but everything done so far still sits on the data context, and the exception does nothing to clear it.

That matters because the context outlives the call. Delete, for example, works on the same dataContext and ends with SubmitChanges, which commits whatever the context holds and not just what Delete queued. So a caller can be told that an update failed, delete a different entry through the same handler, and thereby save the content and subscriptions of the refused update, without its tag changes. BlogLogic also calls GetData(true) for most of its reads, and a refresh there probably submits pending work before it switches to a new context, so even a read could do it.

The second problem is the comparison itself. It joins oldTags with newTags and counts the pairs. For lists without repeats that count equals the list length exactly when the lists hold the same tags. With repeats the pairs multiply. If an entry stores news twice, both lists are news, news, the join yields 4 pairs, each list has a Count of 2, and the method throws although nobody has touched the tags. Trying again cannot help, since the stored rows are the same every time.

The handler can produce that state by itself. Insert queues one BlogEntryTag per item in inserted.Tags without looking for repeats, and Update checks each tag in modified.Tags only against oldTags, so a new tag listed twice passes the check twice. Unless the table forbids the second row, the write succeeds and the entry can never be updated again. If the table does forbid it, the save fails on a harmless repeat. Either way the right result is one row per distinct tag.

Subscriptions have the same weakness without the exception. Take stored subscribers 1, 2, 2 and a modified list of 2, 3, 3. The present lines insert 3 twice, because existingSubs contains no 3 on either pass, and delete 1, which leaves 2, 2, 3, 3. The wanted result is simply 2 and 3.

For the refused update, the simplest cure is to do the check before anything changes. I move the reading, the Refresh and the comparison to the top of Update, ahead of the load of the entry and the assignment to Content. The alternative is to discard the pending changes at the throw, by undoing them one by one or by replacing the context. Undoing means tracking every insert, delete and property change, and replacing the context could silently drop work that something else has queued. Checking first needs neither.

For the comparison I sort both lists with StringComparer.Ordinal and use SequenceEqual. On lists without repeats this gives the same verdict as the pair count: old a, b against new a still throws, and a, b against b, a still passes. On news, news against news, news it now passes, while news, news against a single news is still a conflict, which is right because a row has vanished between the two reads. I choose the ordinal comparer so that sorting and equality agree on which strings are the same.

I keep the Refresh call and the ChangeConflictException as they are. The check only spans the moment between two reads, so it is a narrow guard, but widening it would require knowing which tags the caller started from, and nothing in these lines carries that. That would be a separate design question.

To settle the rows, I build missingSubs and missingTags from the distinct values of the modified entry. Then I walk the stored rows and call Remove on the matching list. If Remove succeeds, the row is wanted and stays. If it fails, the row is either no longer listed or a repeat of one already kept, and it is queued for deletion. Whatever is left in the list has no row yet and is inserted. One pass therefore covers stale rows, old repeats and new values. With news, news stored and news, news, press wanted, missingTags starts as news, press; the first row takes news, the second is deleted, and press is inserted.

Adding Distinct to the insert loops alone would be smaller, but it would leave existing repeats in place for good, since the present deletes only look at whether a value is listed. An entry that already has a doubled tag should heal the next time it is saved. I use lists and not sets so that new rows are still queued in the order in which the caller lists them.

Two details of the old deletes need care. A subscription row with a null SubscriberResourceID is most likely skipped by the present query, because a null does not satisfy a negated membership test in SQL, so I filter such rows out explicitly and leave them alone. For tags, the deletion now compares strings in memory instead of in the database. If the column's collation ignores case, a stored News could survive today next to a newly added news; from now on it is replaced by the spelling the entry lists.

Building the two lists first has a side effect on null input. A null Tags or SubscriberResourceIDs in Update fails today in the middle of the method, with earlier changes already pending. It still fails, but at the top with nothing queued, and the exception is an ArgumentNullException from Distinct where the loop gave a NullReferenceException. Insert changes the exception type in the same way for a null subscriber list, while a null Tags list there is still accepted as no tags.

Delete is the remaining gap. It queues the entry and its blog subscriptions and, as its own summary admits, does not touch tags, so those rows stay behind pointing at an entry that no longer exists. I queue them for deletion next to the subscriptions, under the same SubmitChanges. It still has to be checked whether the database already cascades from entries to tags, since a row that is gone before its own delete runs could surface as a conflict. The present summary suggests that nobody relies on a cascade.

A test should pin the refused case first: make the stored tags change between the two reads, expect ChangeConflictException, then run an unrelated Delete on the same handler and assert that the content and subscriptions of the refused entry are unchanged. Beyond that, I want an update of an entry with news stored twice that succeeds and ends with one row, the subscriber case 1, 2, 2 against 2, 3, 3 ending as 2 and 3, an insert with a repeated tag and a repeated subscriber, and a delete after which neither tags nor blog subscriptions remain for that entry while those of another entry do.

@@ -3,7 +3,8 @@
  * the data model, together with each entry's comment subscriptions and tags. One data context is
  * held for the handler's whole lifetime. Every read passes its rows through FromDBML, which runs
  * two further queries per entry, one for subscribers and one for tags. Writes queue inserts and
- * deletes and commit them with SubmitChanges. Dispose releases the context, so the handler is not
+ * deletes and commit them with SubmitChanges; they store each tag and each subscriber of an entry
+ * once, however often the entry lists it. Dispose releases the context, so the handler is not
  * usable afterwards.
  */
 using System;
@@ -100,71 +101,88 @@
 
 
         /// <summary>
-        /// Copies headline and content onto the stored row, then brings its subscriptions and tags
-        /// in line with the modified entry, and commits everything with one SubmitChanges before
-        /// returning the entry reloaded.
+        /// Checks the stored tags for a concurrent change first, then copies headline and content
+        /// onto the stored row, brings its subscriptions and tags in line with the modified entry,
+        /// and commits everything with one SubmitChanges before returning the entry reloaded.
         /// </summary>
         public DataModel.Blog.BlogEntry Update(DataModel.Blog.BlogEntry modified)
         {
-            DataAccess.LinqToSql.Blog.BlogEntry entry = this.dataContext.BlogEntries.SingleOrDefault(b => b.BlogEntryID == modified.BlogEntryID);
-
-            entry.Content = modified.Content;
-
-            entry.Headline = modified.Headline;
-
-            //Handle adding & removing subscriptions
-
-            List<int> existingSubs = this.dataContext.CommentSubscriptions.Where(s => s.CommentParentType == (int)CommentParentType.Blog &&
-                            s.CommentParentID == entry.BlogEntryID).Select(s => s.SubscriberResourceID.GetValueOrDefault()).ToList();
-
-            // Subscribers missing from the database are added; for example, existing {1,2} and
-            // modified {2,3} inserts 3, and the delete below removes 1.
-            foreach (int subscriberId in modified.SubscriberResourceIDs)
-            {
-                if (!existingSubs.Contains(subscriberId))
-                {
-                    this.dataContext.CommentSubscriptions.InsertOnSubmit(new CommentSubscription()
-                    {
-                        CommentParentType = (int)CommentParentType.Blog,
-                        CommentParentID = entry.BlogEntryID,
-                        SubscriberResourceID = subscriberId
-                    });
-                }
-            }
-
-            this.dataContext.CommentSubscriptions.DeleteAllOnSubmit(this.dataContext.CommentSubscriptions.Where(s => s.CommentParentType == (int)CommentParentType.Blog &&
-                            s.CommentParentID == modified.BlogEntryID && !modified.SubscriberResourceIDs.Contains(s.SubscriberResourceID.Value)));
-
-
-            //Handle Tags
+            // Both lists start as everything the entry wants, without repeats, and lose an item
+            // for each stored row that is kept; what remains has to be inserted.
+            List<int> missingSubs = modified.SubscriberResourceIDs.Distinct().ToList();
+            List<string> missingTags = modified.Tags.Distinct().ToList();
+
+            // The tag check comes before the first change to the context. Changes left pending by a
+            // refused update would be saved by the next SubmitChanges on this context.
             var oldTags = GetTags(modified.BlogEntryID);
-            // The tag list read just before this refresh is compared with the one read right after
-            // it, and the change check below acts on that comparison.
             this.dataContext.Refresh(RefreshMode.OverwriteCurrentValues, this.dataContext.BlogEntryTags);
             var newTags = GetTags(modified.BlogEntryID);
 
-            // Counts join pairs between the two lists; old {a,b} and new {a,b} give 2 and pass,
-            // while new {a} gives 1, which is not 2, so the method throws.
-            var matchedCount = (from o in oldTags join d in newTags on o equals d select o).Count();
-
-            if (matchedCount != oldTags.Count || matchedCount != newTags.Count)
-            {                
-                    // Thrown before any of the queued subscription or tag changes are submitted.
-                    throw new ChangeConflictException();                                
-            }
-
-            // Tags are compared against oldTags, so old {x} and modified {x,y} inserts only y.
-            foreach (string tag in modified.Tags)
-            {
-                if ( !oldTags.Contains(tag)) {
-                    this.dataContext.BlogEntryTags.InsertOnSubmit(new BlogEntryTag() { BlogEntryId = modified.BlogEntryID, 
-                        TagText = tag } );
+            // Compared in sorted order, so a tag stored twice matches itself; old {a,a} and new
+            // {a,a} pass, while new {a} is a conflict.
+            bool tagsUnchanged = oldTags.OrderBy(t => t, StringComparer.Ordinal)
+                .SequenceEqual(newTags.OrderBy(t => t, StringComparer.Ordinal));
+
+            if (!tagsUnchanged)
+            {
+                throw new ChangeConflictException();
+            }
+
+            DataAccess.LinqToSql.Blog.BlogEntry entry = this.dataContext.BlogEntries.SingleOrDefault(b => b.BlogEntryID == modified.BlogEntryID);
+
+            entry.Content = modified.Content;
+
+            entry.Headline = modified.Headline;
+
+            //Handle adding & removing subscriptions
+
+            // Rows without a subscriber are left alone.
+            List<CommentSubscription> storedSubs = this.dataContext.CommentSubscriptions.Where(s => s.CommentParentType == (int)CommentParentType.Blog &&
+                            s.CommentParentID == entry.BlogEntryID && s.SubscriberResourceID != null).ToList();
+
+            // Remove succeeds once per wanted subscriber, so stale rows and repeats are both
+            // deleted; for example, existing {1,2,2} and modified {2,3} deletes 1 and one of the
+            // 2s, and the loop below inserts 3.
+            foreach (CommentSubscription storedSub in storedSubs)
+            {
+                if (!missingSubs.Remove(storedSub.SubscriberResourceID.Value))
+                {
+                    this.dataContext.CommentSubscriptions.DeleteOnSubmit(storedSub);
                 }
             }
 
-            // Removes stored tags no longer listed in modified.Tags.
-            this.dataContext.BlogEntryTags.DeleteAllOnSubmit(this.dataContext.BlogEntryTags.Where(t => t.BlogEntryId ==
-                modified.BlogEntryID && !modified.Tags.Contains(t.TagText)));
+            foreach (int subscriberId in missingSubs)
+            {
+                this.dataContext.CommentSubscriptions.InsertOnSubmit(new CommentSubscription()
+                {
+                    CommentParentType = (int)CommentParentType.Blog,
+                    CommentParentID = entry.BlogEntryID,
+                    SubscriberResourceID = subscriberId
+                });
+            }
+
+
+            //Handle Tags
+            List<BlogEntryTag> storedTags = this.dataContext.BlogEntryTags.Where(t => t.BlogEntryId == modified.BlogEntryID).ToList();
+
+            // Same as for subscriptions: one row per wanted tag is kept, all others are deleted.
+            foreach (BlogEntryTag storedTag in storedTags)
+            {
+                if (!missingTags.Remove(storedTag.TagText))
+                {
+                    this.dataContext.BlogEntryTags.DeleteOnSubmit(storedTag);
+                }
+            }
+
+            // Stored {x} and modified {x,y} inserts only y.
+            foreach (string tag in missingTags)
+            {
+                this.dataContext.BlogEntryTags.InsertOnSubmit(new BlogEntryTag()
+                {
+                    BlogEntryId = modified.BlogEntryID,
+                    TagText = tag
+                });
+            }
 
             // Commits the content, subscription and tag changes together.
             this.dataContext.SubmitChanges();
@@ -207,8 +225,8 @@
             this.dataContext.SubmitChanges();
             
             // Uses entry.BlogEntryID as it stands after the first commit, so every subscription
-            // refers to the saved row.
-            foreach (int subscriberId in inserted.SubscriberResourceIDs)
+            // refers to the saved row. A subscriber listed twice gets one subscription.
+            foreach (int subscriberId in inserted.SubscriberResourceIDs.Distinct())
             {
                 this.dataContext.CommentSubscriptions.InsertOnSubmit(new CommentSubscription()
                 {
@@ -219,10 +237,10 @@
             }
 
             // A null Tags list adds no tags; SubscriberResourceIDs is iterated without such a
-            // check.
+            // check. A tag listed twice is stored once.
             if (inserted.Tags != null)
             {
-                foreach (string tag in inserted.Tags)
+                foreach (string tag in inserted.Tags.Distinct())
                 {
                     this.dataContext.BlogEntryTags.InsertOnSubmit(new BlogEntryTag()
                     {
@@ -241,8 +259,8 @@
 
 
         /// <summary>
-        /// Queues removal of the entry and its blog-type comment subscriptions, then commits both
-        /// at once; tags are not deleted here.
+        /// Queues removal of the entry, its blog-type comment subscriptions and its tags, then
+        /// commits all of them at once.
         /// </summary>
         public void Delete(DataModel.Blog.BlogEntry deleted)
         {
@@ -252,6 +270,8 @@
 
             this.dataContext.CommentSubscriptions.DeleteAllOnSubmit(this.dataContext.CommentSubscriptions.Where(s => s.CommentParentType == (int)CommentParentType.Blog &&
                             s.CommentParentID == deleted.BlogEntryID));
+
+            this.dataContext.BlogEntryTags.DeleteAllOnSubmit(this.dataContext.BlogEntryTags.Where(t => t.BlogEntryId == deleted.BlogEntryID));
 
             this.dataContext.SubmitChanges();
         }
